A collector's names are loaded in a single language, and that language is fixed once the object exists. A form that lets the user view the names in another language has to build a second collector, which loses its bindings and any unsaved changes to the collector row. Callers need a way to switch an existing collector to another language, by calling ChangeLanguage with the language id, and to read the current one as LanguageId. Unsaved name changes must never be dropped silently; the switch should be refused instead. A collector that is not yet stored must also accept a new language.

The field mLanguageId decides which names a collector holds. Its comment says that it is passed to the CollectorName fill, so only names in that language are loaded, and that it defaults to the profile value in defLanguage. The field is protected, and Save only calls Store. Neither the field nor Save gives outside code a way to ask which language is active or to move to another one.

The practical cost falls on whoever holds a live Collector. To show the same record in another language, that code has to construct a new object, and with it come a new data set and new binding sources. Anything the user has already changed on the collector row stays behind in the old object. AvatarCollectorUtils already works with Collector, so the existing public surface has to stay as it is, and I only add members to it.

I want ChangeLanguage to replace the name rows inside the existing data set. Running a full load again would be simpler to write, but it would presumably replace the whole set and discard pending changes to the collector row and its gather numbers. A public setter on the language would also be possible. However, this operation queries the database and can refuse, so a method is more honest, with LanguageId as a plain read-only property beside CollectorRow.

The main risk is losing name changes. Clearing CollectorName discards added, modified and deleted rows without a word, so the method checks GetChanges first and throws InvalidOperationException if it returns anything. A value typed into a bound control may still sit in an open edit, which GetChanges does not report. Calling EndEdit on collectorNameBindingSource beforehand turns that value into an ordinary pending change, and it is then caught by the same check. Keeping the pending rows and adding the new language next to them would mix two languages in one table, which contradicts what the field comment promises.

The id for the query should come from CollectorRow.Id and not from mId. A collector that started as a new record and was saved later probably has its real id only in the row, while mId still holds the value from construction. When the row id is below 1, there is nothing stored to read, so the method only records the language and leaves the database alone. For such a collector the Language table is probably empty as well. If the set relates names to languages, filling names after the first save would then violate that relation, so I fill Language first whenever its Count is 0.

The connection or transaction may have changed since the object was built, so SetConnection runs again before any adapter is used. I assign mLanguageId last. If a query throws, LanguageId still reports the previous language, although the name table may already be empty by then. For that reason I do not return early when the requested language equals the current one: calling the method with the old language must be able to bring the old names back. The consequence is that asking for the current language re-reads the names, and it is refused like any other switch while name changes are pending.

Take a stored collector with id 12 whose names are loaded in "en". Today mLanguageId stays "en" for the life of the object as far as outside callers are concerned. With the new method, ChangeLanguage("de") leaves only the "de" names of collector 12 in CollectorName, and LanguageId returns "de". If one "en" name has been modified first, the same call throws, the modified row is still there and LanguageId still returns "en". For an unsaved collector with row id -1 and no names, ChangeLanguage("de") runs no query and LanguageId returns "de".

A test should pin down those three cases, and also that a pending change on the collector row survives a successful switch. It should check that collectorDataSet is the same instance before and after, because existing bindings depend on that. Two further cases are worth covering: a deleted name row that has not been saved must block the switch, and a collector that was created, saved and then switched must read its names under its stored id.

@@ -5,7 +5,8 @@
  * 1) or fills every table from the database. Constructors that take a data set wrap it instead and
  * do not load anything. Save writes changes on the shared Connection and Transaction in a fixed
  * order: deleted child rows, then the collector row, then a change log, then modified and added
- * child rows. Static helpers read single collector columns by id.
+ * child rows. ChangeLanguage swaps the loaded names for those of another language and keeps the
+ * rest of the data set. Static helpers read single collector columns by id.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
     protected BindingSource gatherNoBindingSource = new BindingSource();
     /// <summary>
     /// Passed to the CollectorName fill, so only names in this language are loaded; it defaults to
-    /// the profile value in defLanguage.
+    /// the profile value in defLanguage. ChangeLanguage sets it once the names of the new language
+    /// are loaded.
     /// </summary>
     protected string mLanguageId = string.Empty;
     private readonly string defLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
@@ -95,6 +97,32 @@
       Store();
     }
 
+    /// <summary>
+    /// Replaces the loaded names with those in ALanguageId; the data set itself, the collector row
+    /// and the gather numbers stay as they are, including their unsaved changes. Throws
+    /// InvalidOperationException when names have unsaved changes, since those would be lost.
+    /// Passing the current language reads its names again.
+    /// </summary>
+    public void ChangeLanguage(string ALanguageId) {
+      // A name still being edited through the binding source counts as an unsaved change too.
+      collectorNameBindingSource.EndEdit();
+      if (collectorDataSet.CollectorName.GetChanges() != null)
+        throw new InvalidOperationException("Collector names have unsaved changes; save them before changing the language.");
+
+      // The id is taken from the row, because mId keeps its old value when a new collector is
+      // saved. A collector that is not stored yet has no names to read.
+      int LId = CollectorRow.Id;
+      if (LId > 0) {
+        SetConnection();
+        // The language lookup is empty when the collector was created as a new one.
+        if (collectorDataSet.Language.Count == 0)
+          languageTableAdapter.Fill(collectorDataSet.Language);
+        collectorDataSet.CollectorName.Clear();
+        collectorNameTableAdapter.Fill(collectorDataSet.CollectorName, LId, ALanguageId);
+      }
+      mLanguageId = ALanguageId;
+    }
+
     #endregion
 
     #region Collector Stuff
@@ -110,6 +138,13 @@
           LRow = collectorDataSet.Collector[0];
         return LRow;
       }
+    }
+
+    /// <summary>
+    /// Id of the language the names are loaded in; use ChangeLanguage to switch to another one.
+    /// </summary>
+    public string LanguageId {
+      get { return mLanguageId; }
     }
 
     /// <summary>
